The menu tests check each rule at only one point. The world buttons are tested through world 1 when open and world 2 when locked. Worlds 3 and 4 get only their padlock values, so nothing shows that they open, show their fifteen level buttons, or give the stars popup one star short. Only the sound switch is checked to survive a restart, not music. The free first level is never played. The two-gold rule is tried only with no gold. Help is not checked for starting again at page one. Every opening rule should be held at its limits.

The menu tests cover a lot, but most rules are pinned at one point only. Opening a world is tested through Vyber1, and world 1 is always open. The locked-world popup is tested through Vyber2 on a fresh store. Worlds 3 and 4 appear only in the padlock theory, which compares Main.locklevel and then clicks Vyber2 alone. So nothing checks that a third or fourth world, once unlocked, sets Main.VybranyLevel and builds Lvl_0 to Lvl_14. Nothing checks that clicking one of them one star short brings up Need2 and leaves VybranyLevel at 0.

The padlock theory already shows how to reach a given star count. It clears the store and writes LVL keys in a loop: three stars a level, fifteen levels a world, each saved value being stars plus one. It then starts with keepPrefs and waits stars * 0.15f + 1 seconds, so the count-up of mam_hviezd finishes before the click. To reuse that in other tests, I move the clear and the loop into one static helper, SaveStars. The long comment that explains the loop goes with it. The padlock theory then calls SaveStars(stars) and runs as before. The keys, the values and the start with keepPrefs stay the same.

With the helper, AChosenWorldShowsItsLevelButtonsUntilItIsClosed becomes a theory over world and stars. The cases are world 1 with 0 stars, world 2 with 15, world 3 with 40 and world 4 with 70. Those are the smallest counts the padlock data opens each world at, so the test checks each world exactly at its threshold. For world 1 with 0 stars, the helper only clears the store, so the start matches the plain Hra.Start() the test used before, plus one second of waiting. Clicking "Vyber" + world must set VybranyLevel to that world. The fifteen Lvl_ and Cislo_ objects must exist, and Button_close_vyber must set it back to 0 and remove them as before. I also check that Need2 is not shown after the click. An open world that also showed the stars popup would be a fault the current checks miss.

The locked-world test becomes the mirror case: a theory over a world and a star count one short of it. The cases are world 2 with 0 and 14 stars, world 3 with 39 and world 4 with 69. Take world 3 with 39 stars. Under the present lines this case is never run. The padlock data shows 40 opening world 3, so at 39 the click should give Need2 for half a second, start audioNeed2, hide the popup a second later, and leave VybranyLevel at 0. I assume a locked third or fourth world uses the same Need2 popup as world 2. The name reads as the stars popup, as opposed to Need for gold, but that still has to be checked against the menu scene. The timings after the click are unchanged: 0.5 s to see the popup, then 1 s more for it to fade. The wait for the star count comes before the click and does not touch them.

I considered running these cases inside the padlock theory, since it already has the star counts. It only clicks Vyber2, though, and a single method that clicks whichever world sits at the threshold would hide which rule failed. Two theories named after what they check read better. Open worlds and locked worlds each get their own limits.

The start test shows that a SOUND switch clicked by hand survives a Start with keepPrefs. It only checks that SETTING_Music is true after that restart. The switches test shows that five music clicks store MUSIC as 0, but nothing restarts after that. I add a fact that clicks Switch_music once and checks SETTING_Music false and MUSIC 0. It then starts again with keepPrefs and checks that music is still off while sound is still on. One more click must turn music on and store MUSIC as 1. This follows the sound half of the start test step for step, so the two switches are held to the same rule. I leave out the score switch. No test shows Zobrazscore being saved, and asserting that would be a guess.

The help walk has two gaps. After Help2 is clicked the test checks that Help3 appears, but not that Help2 goes away; only the Help1 and Help3 steps check that. I add that check. After the last page the test checks that all three pages are hidden, but not what the help button does next. I click Button_help again and check that Help1 shows and Help2 and Help3 do not. A help that reopened on the last page seen, or stacked pages, would pass today.

The gold test is named for levels other than the first, and it tries only 0 gold. The rule is two gold, so 1 gold is the case that matters. I make it a theory over 0 and 1 and pass the value to Hra.Play. The refusal checks stay as they are: need equal to 1 or Need shown, audioNeed playing, stavhry 0 and no Hex_0_0. I add a check that Main.Golds still equals the gold given, since a refused level must not take any. The second half, with two gold opening layout 1_1 in stavhry 5, stays and now runs once for each case. That costs a little time and checks nothing less.

The first level, the one the gold rule excludes, is never played. I add a fact that plays world 1 level 0 with 0 gold. It checks that stavhry becomes 5, that the Need popup is not shown and audioNeed is not playing, that gold stays 0, and that the board equals Hra.Rows of LevelSelector.LoadLevel(1, 0). This runs without keepPrefs, like the plain starts elsewhere. Going by the first test, that starts from a clean store, so no saved level can make the free level look free by accident.

On edge cases: the longest wait is the world 4 case with 70 stars, at 11.5 s, which the padlock theory already spends. The 69-star case adds about 11.35 s. That is acceptable for checks at the exact limits. The helper's loop is the padlock loop unchanged. For 15 stars it writes LVL1_0 to LVL1_4 as 4, and for 14 stars it writes LVL1_4 as 1 + min(3, 2) = 3, which gives the totals the padlock test reads back through pocet_hviezd.

Nothing outside this file changes. The tests call only what the file already calls: Hra.Start, Click, Wait, Shown, Play, Rows, the Main fields, PlayerPrefs and LevelSelector.LoadLevel. The helper is private to the class. The header comment gets a short update so it names the per-world locks, the free first level and the saved switch values. No existing assertion is dropped or loosened. The loose "need == 1 or Need shown" check stays as it was, now with the gold check next to it.

What these tests pin down: each world opens at exactly its threshold and refuses one star below, with the stars popup, and no popup appears on an open world. The music switch survives a restart the same way sound does. One gold is refused like none, and a refusal keeps the gold. The first level opens with no gold. Help always starts again at its first page.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start menu. They cover the saved settings and gold read at start, the world and
- * level buttons with their locks and gold checks, the switches, the help pages and the
- * decorations. Console output is captured with Hra.Output to see the banner and URL messages.
+ * level buttons with their locks and gold checks for every world, the free first level, the
+ * switches and their saved values, the help pages and the decorations. Console output is
+ * captured with Hra.Output to see the banner and URL messages.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +33,36 @@
 	}
 
 	[Fact]
-	public void AChosenWorldShowsItsLevelButtonsUntilItIsClosed()
+	public void StartKeepsASavedMusicSwitchUntilItIsClickedAgain()
 	{
 		Hra.Start();
-		Hra.Click("Vyber1", 3);
-		Assert.Equal(1, Main.VybranyLevel);
+		Hra.Click("Switch_music", 0.1f);
+		Assert.False(Main.SETTING_Music);
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
+
+		Hra.Start(keepPrefs: true);
+		Assert.False(Main.SETTING_Music);
+		Assert.True(Main.SETTING_Sound);
+		Hra.Click("Switch_music", 0.1f);
+		Assert.True(Main.SETTING_Music);
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 15)]
+	[InlineData(3, 40)]
+	[InlineData(4, 70)]
+	public void AChosenWorldShowsItsLevelButtonsUntilItIsClosed(int world, int stars)
+	{
+		// Each world is opened with the fewest saved stars that unlock it, and the count up of
+		// mam_hviezd is waited out as in the padlock test before the click.
+		SaveStars(stars);
+		Hra.Start(keepPrefs: true);
+		Hra.Wait(stars * 0.15f + 1);
+		Hra.Click("Vyber" + world, 3);
+		Assert.Equal(world, Main.VybranyLevel);
+		Assert.False(Hra.Shown("Need2"));
 		for (int i = 0; i < 15; i++)
 		{
 			Assert.NotNull(GameObject.Find("Lvl_" + i));
@@ -48,11 +74,18 @@
 		Assert.Null(GameObject.Find("Cislo_14"));
 	}
 
-	[Fact]
-	public void ALockedWorldShowsTheNeed2PopupThatFades()
-	{
-		Hra.Start();
-		Hra.Click("Vyber2", 0.5f);
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(2, 14)]
+	[InlineData(3, 39)]
+	[InlineData(4, 69)]
+	public void ALockedWorldShowsTheNeed2PopupThatFades(int world, int stars)
+	{
+		// Each world is tried one star short of the count that opens it.
+		SaveStars(stars);
+		Hra.Start(keepPrefs: true);
+		Hra.Wait(stars * 0.15f + 1);
+		Hra.Click("Vyber" + world, 0.5f);
 		Assert.True(Hra.Shown("Need2"));
 		Assert.True(Main.audioNeed2.isPlaying);
 		Hra.Wait(1);
@@ -68,11 +101,7 @@
 	[InlineData(70, 1, 1, 1)]
 	public void PadlocksCountTheSavedStarsAndWorldsOpenAt15_40And70(int stars, int world2, int world3, int world4)
 	{
-		PlayerPrefs.DeleteAll();
-		// Three stars a level, fifteen levels a world, and each saved value is stars + 1. For 40
-		// stars, n = 0..39 writes LVL1_0 to LVL1_12 as 4 and, at n = 39, LVL1_13 as 1 + min(3, 1)
-		// = 2.
-		for (int n = 0; n < stars; n += 3) PlayerPrefs.SetInt("LVL" + (n / 45 + 1) + "_" + n / 3 % 15, 1 + System.Math.Min(3, stars - n));
+		SaveStars(stars);
 		Hra.Start(keepPrefs: true);
 		Assert.Equal(stars, Main.pocet_hviezd);
 		// Skip(1) drops index 0, so the entries compared are worlds 1 to 4, with world 1 always
@@ -123,9 +152,14 @@
 		Assert.False(Hra.Shown("Help1"));
 		Assert.True(Hra.Shown("Help2"));
 		Hra.Click("Help2", 0.1f);
+		Assert.False(Hra.Shown("Help2"));
 		Assert.True(Hra.Shown("Help3"));
 		Hra.Click("Help3", 0.1f);
 		Assert.False(Hra.Shown("Help1") || Hra.Shown("Help2") || Hra.Shown("Help3"));
+		// The help button starts again at the first page, not where the last walk ended.
+		Hra.Click("Button_help", 1);
+		Assert.True(Hra.Shown("Help1"));
+		Assert.False(Hra.Shown("Help2") || Hra.Shown("Help3"));
 	}
 
 	[Fact]
@@ -145,21 +179,45 @@
 	}
 
 	[Fact]
-	public void ALevelButtonOtherThanTheFirstNeedsTwoGold()
+	public void TheFirstLevelButtonOpensWithoutGold()
+	{
+		Hra.Play(1, 0, gold: 0);
+		Assert.Equal(5, Main.stavhry);
+		Assert.False(Hra.Shown("Need"));
+		Assert.False(Main.audioNeed.isPlaying);
+		Assert.Equal(0, Main.Golds);
+		Assert.Equal(Hra.Rows(LevelSelector.LoadLevel(1, 0)), Scene.Board());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALevelButtonOtherThanTheFirstNeedsTwoGold(int gold)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("LVL1_1", 1);
-		Hra.Play(1, 1, gold: 0, keepPrefs: true);
+		Hra.Play(1, 1, gold: gold, keepPrefs: true);
 		// A refusal shows as either need = 1 or the Need popup still shown; the board is not built
 		// and stavhry stays 0.
 		Assert.True(Main.need == 1 || Hra.Shown("Need"));
 		Assert.True(Main.audioNeed.isPlaying);
 		Assert.Equal(0, Main.stavhry);
 		Assert.Null(GameObject.Find("Hex_0_0"));
+		// A refused level takes no gold.
+		Assert.Equal(gold, Main.Golds);
 
 		// With two gold the same button opens the level in stavhry 5 with layout 1_1.
 		Hra.Play(1, 1, gold: 2, keepPrefs: true);
 		Assert.Equal(5, Main.stavhry);
 		Assert.Equal(Hra.Rows(LevelSelector.LoadLevel(1, 1)), Scene.Board());
 	}
+
+	// Saves the given number of stars in a cleared store. Three stars a level, fifteen levels a
+	// world, and each saved value is stars + 1. For 40 stars, n = 0..39 writes LVL1_0 to LVL1_12
+	// as 4 and, at n = 39, LVL1_13 as 1 + min(3, 1) = 2.
+	static void SaveStars(int stars)
+	{
+		PlayerPrefs.DeleteAll();
+		for (int n = 0; n < stars; n += 3) PlayerPrefs.SetInt("LVL" + (n / 45 + 1) + "_" + n / 3 % 15, 1 + System.Math.Min(3, stars - n));
+	}
 }
